When an account login is run again on an imported row and ends the same way as the last one, the account cell keeps showing the logging-in text and never shows the outcome. The user cannot tell a finished login from a pending one. Every completed login should leave the cell showing its result, and repeating a login should not repeat the cell update.

DoAccountLogin starts by setting AccountDesc to the Res_Logging text, and the only thing that ever replaces that text is an anonymous handler on LoginResultChanged. That event fires only when LoginResult really changes, as the comment on the property says. So the text is written on every call, but it is cleared only if the new result differs from the stored one. A first login always starts from a different state and looks fine; a repeat with the same outcome leaves the cell stuck.

Take a row whose LoginResult is already FALIED and whose next login returns nRetCode 1. Today AccountDesc becomes the logging-in text, FALIED is assigned over FALIED, no event fires, and the text stays for good. With the new lines the repeated result is noticed and the cell is refreshed directly, so AccountDesc ends as the Res_AccountLoginFailed text on the _upbrush background. Likewise SUCCESS followed by nRetCode 0 now ends with a null description and a transparent background, instead of a successful row that still claims to be logging in.

The same method has a second flaw: each call attaches another lambda, and nothing can detach it. If a row fails and then succeeds on the second call, two copies run for that one change, and each further call adds one more. The copies do identical work, so the result is waste rather than a wrong display. Moving the body into a named method lets me remove it before adding it, which leaves exactly one subscription however often the login runs. On a first call the removal does nothing, so the handler takes the same position among the subscribers as it does now.

I considered resetting LoginResult to INITSTATUS at the start so that every outcome counts as a change. That would raise the event while the login is still pending, and the handler's else branch would show the failure text at once. Raising LoginResultChanged for equal values is no better: the import code subscribes to it on each line and reacts to SUCCESS, and it would start getting notifications it does not get today. Dropping the subscription and updating the cell only after the await would miss a LoginResult assigned from elsewhere, which currently recolours a row that has been through a login. Refreshing directly only when the result repeats avoids all three problems.

A test should run two failing logins in a row and check that AccountDesc ends as the failure text, then do the same for two successes and expect null. It should also count LoginResultChanged and see one notification per pair, and cover failure followed by success to confirm that a real change still goes through the event. The login goes through a static adapter, so such a test probably needs some stand-in for that call. An exception from the login itself is a separate matter and behaves as it does now.

@@ -144,7 +144,8 @@
         }
         /// <summary>
         /// LoginResultChanged is raised after the property notification and only when the value
-        /// really changes, so assigning the same result again fires nothing.
+        /// really changes, so assigning the same result again fires nothing; DoAccountLogin
+        /// refreshes the account cell itself in that case.
         /// </summary>
         public AccountLoginResultType LoginResult
         {
@@ -176,39 +177,46 @@
         }
         /// <summary>
         /// Shows the logging-in text, subscribes the recolouring handler, then awaits the
-        /// trade-account login; a return code of 0 sets SUCCESS and any other code sets FALIED, and
-        /// that change runs the handler. Being async void, callers cannot await its completion.
+        /// trade-account login; a return code of 0 sets SUCCESS and any other code sets FALIED. The
+        /// account cell shows the outcome even when it repeats the previous one. Being async void,
+        /// callers cannot await its completion.
         /// </summary>
         public async void DoAccountLogin(string operatorNo, string operatorPasswd)
         {
             this.AccountDesc = ResourcesHelper.GetResource("Res_Logging");
             // The handler is attached before the await so that the LoginResult change made after
-            // the login call is seen.
-            LoginResultChanged += (o, e)=> 
-            {
-                if (LoginResult == AccountLoginResultType.SUCCESS)
-                {
-                    // On success the cell drops its highlight (transparent background) and its
-                    // message (null description).
-                    this.AccountBackground = new System.Windows.Media.BrushConverter().ConvertFromString("Transparent");
-                    this.AccountDesc = null;
-                }
-                else
-                {
-                    this.AccountBackground = System.Windows.Application.Current.Resources["_upbrush"];
-                    this.AccountDesc = ResourcesHelper.GetResource("Res_AccountLoginFailed");
-                }
-            };
+            // the login call is seen; removing it first keeps a single subscription per row.
+            LoginResultChanged -= UpdateAccountDisplay;
+            LoginResultChanged += UpdateAccountDisplay;
 
             // Login extras are pipe-separated key=value pairs; with operator "op1" this gives
             // "UserID=op1|UserForceLogin=1".
             string extra = @"UserID=" + operatorNo + @"|UserForceLogin=1";
             var loginRes = await CATSAdapter.CATSAccountInfoAdapter.TradeAcctLogin(AccountType, Account, operatorPasswd, extra);
-            if (loginRes.nRetCode == 0)
-                LoginResult = AccountLoginResultType.SUCCESS;
+            var result = loginRes.nRetCode == 0 ? AccountLoginResultType.SUCCESS : AccountLoginResultType.FALIED;
+            // A repeated result raises no event, so the logging-in text is replaced directly.
+            if (LoginResult == result)
+                UpdateAccountDisplay(this, EventArgs.Empty);
             else
-                LoginResult = AccountLoginResultType.FALIED;
-        }
+                LoginResult = result;
+        }
+
+        private void UpdateAccountDisplay(object sender, EventArgs e)
+        {
+            if (LoginResult == AccountLoginResultType.SUCCESS)
+            {
+                // On success the cell drops its highlight (transparent background) and its
+                // message (null description).
+                this.AccountBackground = new System.Windows.Media.BrushConverter().ConvertFromString("Transparent");
+                this.AccountDesc = null;
+            }
+            else
+            {
+                this.AccountBackground = System.Windows.Application.Current.Resources["_upbrush"];
+                this.AccountDesc = ResourcesHelper.GetResource("Res_AccountLoginFailed");
+            }
+        }
+
         public object AccountBackground
         {
             get { return _AccountBackground; }
